Keep-alive detection on a request is unreliable. Today a request counts as keep-alive unless its whole Connection header is exactly "close". So a list such as "keep-alive, close" still counts as keep-alive, and so does a Connection header split over several lines. An HTTP/1.0 request without a keep-alive option is also treated as persistent. KeepAlive should follow the HTTP rules instead: any "close" option wins, HTTP/1.1 persists by default, HTTP/1.0 needs "keep-alive", and HTTP/2 and later always count as persistent. The individual Connection options should also stay available on the object.

Today the constructor sets KeepAlive with one string comparison: `!string.Equals(request.Headers.Connection, "close", StringComparison.OrdinalIgnoreCase)`. `request.Headers.Connection` is a `StringValues`. When it converts to a string, several header lines are joined with commas. The comparison therefore succeeds only when the entire header text is "close", ignoring case. The comment above the line even admits that "keep-alive, close" counts as keep-alive. The property claims to describe the client's wish about the connection, but it only recognises the simplest form of that wish.

The Connection header is a comma-separated list of tokens. Such a list can also be sent over several header lines, and a single "close" token anywhere in it means the connection ends after this response. The current line also ignores the protocol version. Under HTTP/1.0 connections are not persistent unless the client sends "keep-alive". Under HTTP/1.1 they are persistent unless "close" is sent. HTTP/2 and later have no Connection header and keep one connection for many streams. So the flag needs both the tokens and the version. The fix belongs in this class because this class already turns the raw request into plain facts.

Two examples show the gap. Take an HTTP/1.1 request whose Connection header is "keep-alive, close". Today the whole text differs from "close", so KeepAlive is true. With the token rule, the second token is "close", so KeepAlive becomes false. Now take an HTTP/1.0 request with no Connection header. The joined value is null, which differs from "close", so today KeepAlive is true. Under the new rule there is no keep-alive token and the version is below 1.1, so KeepAlive is false. A plain HTTP/1.1 request with "Close" gives false both today and afterwards. An HTTP/1.1 request without the header gives true both times.

Because the version now matters, the order in the constructor changes. `ProtocolVersion = ParseProtocolVersion(request.Protocol);` currently runs right after the KeepAlive line. I move it before, so the parsed `Version` is ready when keep-alive is decided. `ParseProtocolVersion` itself stays as it is. It still returns the parsed version, returns major.0 for a bare "2", and falls back to HTTP/1.1. That fallback now matters for keep-alive as well: a protocol string it cannot read gives a persistent connection by default. This matches today's default, so I note it in its summary rather than change it.

I could have kept the one-line style and replaced `string.Equals` with a `Contains("close")` check on the joined text. That would wrongly match tokens that only contain the word, and it still would not handle the HTTP/1.0 default. Splitting into real tokens is the honest approach, and it costs little. I split each line of the `StringValues` on commas with `StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries`. Iterating the lines, rather than splitting the joined string, avoids relying on how `StringValues` joins them. It also lets me skip null or whitespace-only lines explicitly.

I keep the tokens on the object as a new `ConnectionTokens` property, typed `IReadOnlyList<string>` and set from a `List<string>`. Handlers may want to look for "upgrade" or other connection options without parsing the header again. The `Headers` copy only holds the comma-joined text. The tokens keep the case the client sent, and matching against them is case-insensitive. The list is empty when the header is absent, never null, so callers need no null check.

The decision lives in a private static helper that takes the token list and the version. If `protocol_version.Major >= 2`, it returns true at once. HTTP/2 forbids connection-specific headers, so any tokens there carry no meaning. Otherwise it walks the tokens. A "close" token returns false immediately, whatever else is listed. A "keep-alive" token is noted. At the end the result is `protocol_version >= HttpVersion.Version11 || has_keep_alive`.

The `>=` comparison is safe for versions that come from `Version.TryParse("1.1")`. Their build and revision components are -1, which compare equal to `HttpVersion.Version11`. A hypothetical "HTTP/1.2" would also count as persistent by default, which seems right.

There are a few edge cases. A header such as "close,," yields just "close" because empty entries are dropped. " Keep-Alive " is trimmed and matched without case. Two header lines "keep-alive" and "close" give tokens in that order, and the "close" wins. HTTP/0.9 parses as version 0.9, below 1.1, and persists only with a keep-alive token. That is harmless, and the server probably never sees such requests.

The helper needs the `StringValues` type in its signature, so `Microsoft.Extensions.Primitives` becomes a new import. The ASP.NET Core package this file already uses brings that assembly along. `List<string>` and `IReadOnlyList<string>` come from the generic collections that the file already relies on for `ToString`. `StringSplitOptions.TrimEntries` exists on the target framework, which the collection expressions in the file already imply is recent.

Some comments become false and must change. The class header describes keep-alive only loosely, so I update it to say the Connection tokens are kept and that keep-alive is decided from them and the version. The two comment lines above the old comparison describe the old behaviour word for word, so I replace them with ones that describe the new order and rule. KeepAlive and the new property get short summaries. The `ParseProtocolVersion` summary gains one sentence about the fallback's effect on keep-alive.

For callers, KeepAlive can now differ from today in the cases above. There is also a new public property. `ToString` stays untouched, so log output keeps the same lines, including "KeepAlive: Yes/No", which will simply carry the corrected value. The code that builds the object and reads `RawUrl`, `Url`, `Headers`, `GetData` and `PostData` is unaffected, since none of those values change.

A test should pin down several requests. HTTP/1.1 with "keep-alive, close" should give false. HTTP/1.1 with no header should give true. HTTP/1.0 with no header should give false, and HTTP/1.0 with "Keep-Alive" should give true. HTTP/2 should give true even if a Connection value somehow gets through. A header split over two lines where only the second says "close" should give false. The test should also assert that `ConnectionTokens` for "keep-alive, Upgrade" is exactly those two trimmed tokens in order, and empty for a request without the header.

@@ -1,6 +1,7 @@
 /*
  * Copies an ASP.NET Core HttpRequest into a plain object. The copy covers the URL, method,
- * headers, client address, TLS and WebSocket flags, keep-alive, protocol version, a shortened
+ * headers, client address, TLS and WebSocket flags, the Connection header tokens, keep-alive as
+ * decided from those tokens and the protocol version, the protocol version itself, a shortened
  * User-Agent and cookies. The query and body parameters are parsed elsewhere and passed in by the
  * caller as GetData and PostData. ToString prints the main fields one per line for logging; it
  * leaves out Headers and Cookies.
@@ -11,6 +12,7 @@
 using Dalsanix.Core;
 
 using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.Primitives;
 
 namespace Dalsanix.Http.Http;
 
@@ -35,7 +37,18 @@
     public IPAddress IPAddress { get; set; }
     public bool IsSSL { get; set; }
     public bool IsWebSocket { get; set; }
+    /// <summary>
+    /// Whether the client wants the connection kept open after this request, decided from the
+    /// Connection tokens and the protocol version.
+    /// </summary>
     public bool KeepAlive { get; set; }
+
+    /// <summary>
+    /// The comma-separated tokens of the Connection header, trimmed, in the order sent and in the
+    /// case sent. Empty when the header is absent.
+    /// </summary>
+    public IReadOnlyList<string> ConnectionTokens { get; set; }
+
     public Version ProtocolVersion { get; set; }
     public string UserAgent { get; set; }
     public CookieCollection Cookies { get; set; }
@@ -66,10 +79,12 @@
         IPAddress = request.HttpContext.Connection.RemoteIpAddress ?? IPAddress.None;
         IsSSL = request.IsHttps;
         IsWebSocket = request.HttpContext.WebSockets.IsWebSocketRequest;
-        // Keep-alive is assumed unless the whole Connection header equals "close", ignoring case.
-        // A value such as "keep-alive, close" therefore still counts as keep-alive.
-        KeepAlive = !string.Equals(request.Headers.Connection, "close", StringComparison.OrdinalIgnoreCase);
+        // The protocol version is read first because the keep-alive default depends on it.
         ProtocolVersion = ParseProtocolVersion(request.Protocol);
+        // The Connection header is split into its comma-separated tokens across all of its
+        // lines, and keep-alive is decided from those tokens together with the version.
+        ConnectionTokens = ParseConnectionTokens(request.Headers.Connection);
+        KeepAlive = DetermineKeepAlive(ConnectionTokens, ProtocolVersion);
         var user_agent = request.Headers.UserAgent.ToString();
         UserAgent = user_agent.Length <= USERAGENT_MAX_TOSTRING_LENGTH
             ? user_agent
@@ -85,6 +100,8 @@
     /// <summary>
     /// Version.TryParse accepts "1.1" but rejects a bare "2", so for HTTP/2 the second branch
     /// returns 2.0. Any text that does not start with HTTP/ and parse falls back to HTTP/1.1.
+    /// Because keep-alive is decided from this version, such a fallback also means the
+    /// connection counts as persistent unless a close token is sent.
     /// </summary>
     private static Version ParseProtocolVersion(string protocol)
     {
@@ -103,6 +120,61 @@
         }
 
         return HttpVersion.Version11;
+    }
+
+    /// <summary>
+    /// Splits the Connection header into its tokens. The header may arrive as several lines and
+    /// each line may hold a comma-separated list, so every line is split and every token is
+    /// trimmed; empty entries such as the ones in "close,," are dropped.
+    /// </summary>
+    private static List<string> ParseConnectionTokens(StringValues connection)
+    {
+        var tokens = new List<string>();
+        foreach (var line in connection)
+        {
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                continue;
+            }
+
+            tokens.AddRange(line.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+        }
+
+        return tokens;
+    }
+
+    /// <summary>
+    /// Decides keep-alive the way HTTP does. HTTP/2 and later always count as persistent. For
+    /// older versions a "close" token anywhere wins; otherwise HTTP/1.1 persists by default and
+    /// HTTP/1.0 and older persist only when a "keep-alive" token is present. Tokens match
+    /// ignoring case.
+    /// </summary>
+    private static bool DetermineKeepAlive(IReadOnlyList<string> connection_tokens, Version protocol_version)
+    {
+        // HTTP/2 and later carry no Connection header and keep the connection for many streams.
+        if (protocol_version.Major >= 2)
+        {
+            return true;
+        }
+
+        var has_keep_alive = false;
+        foreach (var token in connection_tokens)
+        {
+            // A close token anywhere in the list ends the connection, whatever else is listed.
+            if (string.Equals(token, "close", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (string.Equals(token, "keep-alive", StringComparison.OrdinalIgnoreCase))
+            {
+                has_keep_alive = true;
+            }
+        }
+
+        // HTTP/1.1 connections persist by default; HTTP/1.0 and older need an explicit
+        // keep-alive token.
+        return protocol_version >= HttpVersion.Version11 || has_keep_alive;
     }
 
     public override string ToString()
